Removing OnMeshChanged handlers, setting their send-again-later delay and discarding their pending notices each spell out their own locked walk over the handler list. These eight copies differ only in which entries match and what happens to a match, and details such as stepping the index back after a removal or storing the changed entry again have to be right in every copy. Please restructure this so that each kind of walk exists once and every member states only its own rule. Nothing should change for callers: matching rules, first-only removal through the event, locking and exceptions stay as they are.

The members that work on registered OnMeshChanged handlers all follow the same pattern: lock m_OnMeshChangedEventHandlerInformation, loop by index, copy the entry into VTypedEventHandlerInformation, test it, then either remove it or alter it and store it again. I count eight of these: three that remove, two that set a delay and three that discard pending notices. The useful part of each is one condition and one action, and the rest is scaffolding that a reader has to compare line by line to find the difference.

The differences do matter, which is why the repetition bothers me. Removal through the event stops at the first match, while the other two removals go on through the whole list. The delay setter that takes an object compares with object.Equals, while the removal by target object uses Object.ReferenceEquals. Those choices are deliberate according to the comments beside them, but they sit deep inside nested blocks that otherwise look identical.

The copies also carry two traps. The first is in the removals that take every match: after RemoveAt the next element slides into the current slot, so the index has to step back or that element is skipped. The second is in the members that alter entries: the comment says that changing only the copy would not stay in the list, so the type is probably a value type and the changed entry has to be written back to its index. Today each member must remember its trap on its own, and a ninth member would have to remember it again.

So there are really two walks, not eight: one that removes matching entries and one that changes matching entries in place. I write each once as a private method. The removing one, RemoveMatchingMeshChangedEntries, takes a condition and a flag for stopping after the first match. The changing one, ChangeMatchingMeshChangedEntries, takes a condition and a function that receives an entry and returns the entry to store. Both take the lock on the list themselves, so no member can reach a walk without it.

The change function returns the entry rather than altering it through an Action. With an Action, a value type would be passed as a copy and the alteration would be lost, which is exactly the second trap. With a returned entry the shared walk always stores what it gets, so forgetting the write-back is no longer possible in an individual member. If the type turned out to be a class, storing the same reference again would be harmless, so this does not hang on my inference.

I consider List's own RemoveAll for the two removals that take every match. It would hide the index step, but the first-only removal would still need a loop of its own, and that would leave two removal mechanisms side by side. The existing loop also removes entries as it finds them, and I prefer to keep that order of work exactly. One loop with a flag covers all three removals and keeps their difference visible as a true or false at the call.

I also think about pushing the checks in front of the walks, for disposal and for an empty list, into the shared methods. I leave them where they are, because their order relative to the argument checks is not the same everywhere. In the delay setter for an object, the ArgumentException for a null targetObject stands directly before the lock, and its comment says that a null target is only rejected when handlers exist. Folding checks together there risks changing when a caller gets an exception, so the shared methods do only the locked walk.

Take the removal by delegate with entries A, A, B and myEventHandler equal to A. At present index 0 matches, RemoveAt leaves A, B, and the index drops to -1 and comes back to 0. The second A matches and is removed the same way, then B at index 0 does not match, and the list ends as B alone. With the shared walk and the flag set to false, the same steps happen in the same order and the result is again B. Removing A through the event stops after the first hit in both versions, so A, B remains.

Take the delay setter for an object with delayInMS 250 and one entry whose target is a different instance that compares equal to targetObject. At present object.Equals accepts it and the stored entry ends up with a sendAgainLaterCustomDelay of 250. Under the new lines the condition is the same object.Equals call on h.Target, the function sets 250 and returns the entry, and the walk stores it. Passing that same equal but distinct object to the removal by target removes nothing, before and after, because that condition still tests reference identity.

The three discards share their action entirely: each calls ResetByThisViewerObject with this object and stores the result. I give that action a small private method, ResetPendingMeshChange, and hand it to the changing walk. The discard without arguments passes a condition that is always true, so it still resets every entry. The block just before it, which records the discard request and returns while handlers are being raised, stays ahead of the walk, so that deferral works as it does now.

The conditions and functions are lambdas that capture the argument and, for the discards, this object. That costs a few small allocations per call. Subscribing, unsubscribing, setting a delay and discarding are probably not operations that run in a tight loop, so I accept it. I deliberately keep delivery of mesh changes out of this; it is not one of the removing, delaying or discarding members and does not need to share their walk.

Two locking details deserve care. The conditions run inside the lock, as the comparisons do today, so an Equals override on a target object is still called with the list locked, no more and no less than before. The GC.KeepAlive calls after the walks also stay where they stand. The lock is still taken on the same list object, so any other code that locks that list, which I expect the raising code to do, keeps its mutual exclusion with these members.

For callers nothing has to move, since the signatures are untouched and the new methods are private. MetaDataViewer subscribes with += and a newly built OnMeshChangedEvent, and matching remains by delegate equality, so a later removal with another newly built but equal delegate keeps finding that entry. The comments explaining each matching rule move next to the condition they explain, and the ones about stepping back and storing again belong with the shared walks, where they now hold for every user.

Tests should pin the rules that differ, because those are what a restructuring like this could blur. A handler added twice should survive once after one removal through the event and not at all after the removal by delegate, with adjacent duplicates so that the index step is exercised. An equal but distinct target should receive a delay but not be removed by target. After a targeted discard, the matched handler should have no pending notice and still receive the next change, while another handler's pending notice is left alone.

@@ -321,21 +321,10 @@
 
 					if (m_OnMeshChangedEventHandlerInformation != null && m_OnMeshChangedEventHandlerInformation.Count > 0)
 					{
-						lock (m_OnMeshChangedEventHandlerInformation)
-						{
-							for (int i = 0; i < m_OnMeshChangedEventHandlerInformation.Count; i++)
-							{
-								OnMeshChangedEventHandlerInformation VTypedEventHandlerInformation = m_OnMeshChangedEventHandlerInformation[i];
-								// Only the first matching entry is removed, like a normal event
-								// removal; a handler added twice through this event stays
-								// registered once.
-								if (VTypedEventHandlerInformation.h.Equals(value))
-								{
-									m_OnMeshChangedEventHandlerInformation.RemoveAt(i);
-									break;
-								}
-							}
-						}
+						// Only the first matching entry is removed, like a normal event
+						// removal; a handler added twice through this event stays
+						// registered once.
+						RemoveMatchingMeshChangedEntries(info => info.h.Equals(value), true);
 						GC.KeepAlive(this);
 					}
 					else
@@ -433,24 +422,14 @@
 			if (targetObject == null)
 				throw(new ArgumentException("targetObject"));
 
-			lock (m_OnMeshChangedEventHandlerInformation)
-			{
-				for (int i = 0; i < m_OnMeshChangedEventHandlerInformation.Count; i++)
-				{
-					OnMeshChangedEventHandlerInformation VTypedEventHandlerInformation = m_OnMeshChangedEventHandlerInformation[i];
-					// Entries are matched by the handler's target object, so every handler of that
-					// object gets the delay. A static handler has a null target and never
-					// matches.
-					if (object.Equals(VTypedEventHandlerInformation.h.Target, targetObject))
-					{
-						// The entry is read again, changed and stored back in the list; changing
-						// only the copy taken above would not stay in the list.
-						OnMeshChangedEventHandlerInformation x = m_OnMeshChangedEventHandlerInformation[i];
-						x.sendAgainLaterCustomDelay = delayInMS;
-						m_OnMeshChangedEventHandlerInformation[i] = x;
-					}
-				}
-			}
+			// Entries are matched by the handler's target object, so every handler of that
+			// object gets the delay. A static handler has a null target and never
+			// matches.
+			ChangeMatchingMeshChangedEntries(info => object.Equals(info.h.Target, targetObject), info =>
+			{
+				info.sendAgainLaterCustomDelay = delayInMS;
+				return info;
+			});
 			GC.KeepAlive(this);
 		}
 
@@ -468,21 +447,13 @@
 				return;
 			}
 
-			lock (m_OnMeshChangedEventHandlerInformation)
-			{
-				for (int i = 0; i < m_OnMeshChangedEventHandlerInformation.Count; i++)
-				{
-					OnMeshChangedEventHandlerInformation VTypedEventHandlerInformation = m_OnMeshChangedEventHandlerInformation[i];
-					// Unlike the removal through the event, every matching entry gets the new
-					// delay, not only the first.
-					if (VTypedEventHandlerInformation.h.Equals(myEventHandler))
-					{
-						OnMeshChangedEventHandlerInformation x = m_OnMeshChangedEventHandlerInformation[i];
-						x.sendAgainLaterCustomDelay = delayInMS;
-						m_OnMeshChangedEventHandlerInformation[i] = x;
-					}
-				}
-			}
+			// Unlike the removal through the event, every matching entry gets the new
+			// delay, not only the first.
+			ChangeMatchingMeshChangedEntries(info => info.h.Equals(myEventHandler), info =>
+			{
+				info.sendAgainLaterCustomDelay = delayInMS;
+				return info;
+			});
 			GC.KeepAlive(this);
 		}
 		public void RemoveOnMeshChangedHandlerByDelegate(Delegate myEventHandler)
@@ -502,20 +473,8 @@
 				return;
 			}
 
-			lock (m_OnMeshChangedEventHandlerInformation)
-			{
-				for (int i = 0; i < m_OnMeshChangedEventHandlerInformation.Count; i++)
-				{
-					OnMeshChangedEventHandlerInformation VTypedEventHandlerInformation = m_OnMeshChangedEventHandlerInformation[i];
-					if (VTypedEventHandlerInformation.h.Equals(myEventHandler))
-					{
-						m_OnMeshChangedEventHandlerInformation.RemoveAt(i);
-						// The index steps back after RemoveAt so that the element moved into this
-						// slot is still checked; every duplicate is removed.
-						--i;
-					}
-				}
-			}
+			// Every duplicate is removed, not only the first match.
+			RemoveMatchingMeshChangedEntries(info => info.h.Equals(myEventHandler), false);
 			GC.KeepAlive(this);
 		}
 		public void RemoveOnMeshChangedHandlerByDelegateTargetObject(Object targetObject)
@@ -532,20 +491,9 @@
 				return;
 			}
 
-			lock (m_OnMeshChangedEventHandlerInformation)
-			{
-				for (int i = 0; i < m_OnMeshChangedEventHandlerInformation.Count; i++)
-				{
-					OnMeshChangedEventHandlerInformation VTypedEventHandlerInformation = m_OnMeshChangedEventHandlerInformation[i];
-					// Removal goes by reference identity of the target, so an object that
-					// overrides Equals only matches itself.
-					if (Object.ReferenceEquals(VTypedEventHandlerInformation.h.Target,targetObject))
-					{
-						m_OnMeshChangedEventHandlerInformation.RemoveAt(i);
-						--i;
-					}
-				}
-			}
+			// Removal goes by reference identity of the target, so an object that
+			// overrides Equals only matches itself.
+			RemoveMatchingMeshChangedEntries(info => Object.ReferenceEquals(info.h.Target, targetObject), false);
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -576,21 +524,7 @@
 				return;
 			}
 
-			lock (m_OnMeshChangedEventHandlerInformation)
-			{
-				for (int i = 0; i < m_OnMeshChangedEventHandlerInformation.Count; i++)
-				{
-					OnMeshChangedEventHandlerInformation VTypedEventHandlerInformation = m_OnMeshChangedEventHandlerInformation[i];
-					if (Object.ReferenceEquals(VTypedEventHandlerInformation.h.Target, targetObjectOfDelegate))
-					{
-						OnMeshChangedEventHandlerInformation x = m_OnMeshChangedEventHandlerInformation[i];
-						// Resetting clears the pending notice of the entry but keeps it
-						// subscribed, so later changes still reach it.
-						x.ResetByThisViewerObject(this);
-						m_OnMeshChangedEventHandlerInformation[i] = x;
-					}
-				}
-			}
+			ChangeMatchingMeshChangedEntries(info => Object.ReferenceEquals(info.h.Target, targetObjectOfDelegate), ResetPendingMeshChange);
 			GC.KeepAlive(this);
 		}
 		public void DiscardPendingMeshChangeEvents(System.Delegate forThisEventHandler)
@@ -610,21 +544,9 @@
 				return;
 			}
 
-			lock (m_OnMeshChangedEventHandlerInformation)
-			{
-				for (int i = 0; i < m_OnMeshChangedEventHandlerInformation.Count; i++)
-				{
-					OnMeshChangedEventHandlerInformation VTypedEventHandlerInformation = m_OnMeshChangedEventHandlerInformation[i];
-					// Matched by delegate equality, so an equal delegate that is a different
-					// instance finds the same entries.
-					if (VTypedEventHandlerInformation.h.Equals(forThisEventHandler))
-					{
-						OnMeshChangedEventHandlerInformation x = m_OnMeshChangedEventHandlerInformation[i];
-						x.ResetByThisViewerObject(this);
-						m_OnMeshChangedEventHandlerInformation[i] = x;
-					}
-				}
-			}
+			// Matched by delegate equality, so an equal delegate that is a different
+			// instance finds the same entries.
+			ChangeMatchingMeshChangedEntries(info => info.h.Equals(forThisEventHandler), ResetPendingMeshChange);
 			GC.KeepAlive(this);
 		}
 
@@ -651,17 +573,9 @@
 				this.m_ProcessMeshChangedEventsReentrantDiscardPendingMeshChangeEvents = true;
 				return;
 			}
-			lock (m_OnMeshChangedEventHandlerInformation)
-			{
-				for (int i = 0; i < m_OnMeshChangedEventHandlerInformation.Count; i++)
-				{
-					OnMeshChangedEventHandlerInformation VTypedEventHandlerInformation = m_OnMeshChangedEventHandlerInformation[i];
-					// Every subscriber's pending notice is cleared, for example after an undo has
-					// restored the mesh.
-					VTypedEventHandlerInformation.ResetByThisViewerObject(this);
-					m_OnMeshChangedEventHandlerInformation[i] = VTypedEventHandlerInformation;
-				}
-			}
+			// Every subscriber's pending notice is cleared, for example after an undo has
+			// restored the mesh.
+			ChangeMatchingMeshChangedEntries(info => true, ResetPendingMeshChange);
 			GC.KeepAlive(this);
 		}
 
@@ -731,6 +645,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the matching OnMeshChanged entries, or only the first of them. The list must exist.
+		/// </summary>
+		private void RemoveMatchingMeshChangedEntries(Predicate<OnMeshChangedEventHandlerInformation> isMatch, bool onlyFirst)
+		{
+			lock (m_OnMeshChangedEventHandlerInformation)
+			{
+				for (int i = 0; i < m_OnMeshChangedEventHandlerInformation.Count; i++)
+				{
+					if (!isMatch(m_OnMeshChangedEventHandlerInformation[i]))
+						continue;
+
+					m_OnMeshChangedEventHandlerInformation.RemoveAt(i);
+					if (onlyFirst)
+						break;
+					// The index steps back after RemoveAt so that the element moved into this
+					// slot is still checked.
+					--i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces each matching OnMeshChanged entry by the result of change. The list must exist.
+		/// </summary>
+		private void ChangeMatchingMeshChangedEntries(Predicate<OnMeshChangedEventHandlerInformation> isMatch, Func<OnMeshChangedEventHandlerInformation, OnMeshChangedEventHandlerInformation> change)
+		{
+			lock (m_OnMeshChangedEventHandlerInformation)
+			{
+				for (int i = 0; i < m_OnMeshChangedEventHandlerInformation.Count; i++)
+				{
+					// The changed entry is stored back in the list; changing only a copy would
+					// not stay in the list.
+					if (isMatch(m_OnMeshChangedEventHandlerInformation[i]))
+						m_OnMeshChangedEventHandlerInformation[i] = change(m_OnMeshChangedEventHandlerInformation[i]);
+				}
+			}
+		}
+
+		// Resetting clears the pending notice of the entry but keeps it subscribed, so later
+		// changes still reach it.
+		private OnMeshChangedEventHandlerInformation ResetPendingMeshChange(OnMeshChangedEventHandlerInformation info)
+		{
+			info.ResetByThisViewerObject(this);
+			return info;
+		}
+
 		public bool IsProcessMeshChangedEventsRunningRightNow
 		{
 			get
